The Ask button in the friend picker does not do its job. It gathers the checked friends and then throws the list away, so whoever opens the popup never learns who was chosen. It also closes the popup when no friend is checked, as if a request had gone out. The opener should get the checked friends, in grid order, when Ask is pressed. Ask should do nothing while no friend is checked, and should look unavailable in that state, so the player cannot confirm an empty request by mistake.

The friends path of Populate builds one FriendView per recipient into m_fbFriends and wires the select-all checkbox. It then points btnOk at OnClickValid and relabels it with COMMON_BUTTON_ASK. OnClickValid calls GetChecked, stores the result in a local _friends and calls PopupManager.ClosePopup. Nothing reads _friends afterwards. The selection the whole popup exists to collect is computed and then lost.

The second flaw sits in the same handler. OnClickValid never looks at how many entries are checked. GetChecked returns an empty list when the player has ticked nothing, and the popup closes exactly as it would after a real choice. The empty-recipients path already makes btnOk a plain OK button that only closes, so closing with nothing chosen is that path's job, not Ask's.

The popup has nothing outside itself that could take the result. It is built by adding the component to a game object and filling its public fields, so the natural outlet is one more public field the opener can set. That field is a System.Action<List<FriendData>> named onAskFriends. OnClickValid invokes it with the checked list before closing. The call has to come before PopupManager.ClosePopup, because closing probably tears the popup down and the opener should get the list while everything is still alive. The field is optional. Leaving it unset keeps today's behaviour apart from the empty-selection guard, and the existing setup code in the host compiles unchanged because it never touches the new field.

I could have OnClickValid send the request itself through WSRequest. This class only calls RecipientsFake and ParseRecipientsDataResponse on it, though, and how a life request is posted belongs to whoever opens the popup. Handing the list over keeps this component to choosing friends, which is what it already does.

For the empty case, the hard guarantee is an early return in OnClickValid when _friends.Count is 0. The popup stays open and nothing is handed over. That check alone closes the hole. It still leaves a button that looks pressable and silently does nothing, so I also want it to look unavailable. A RefreshAskButton helper checks m_fbFriends.Exists for any checked entry. It looks up a UIButton on btnOk and sets its isEnabled to match. The button is probably an NGUI UIButton, since the file already uses NGUITools, UIEventListener and UILabel, but the host's button helper may not attach one. The lookup is therefore guarded, and when no UIButton is present only the early return applies.

The helper has to run wherever the set of checked entries can change. That means once at the end of the friends path in Populate, so the initial state is right whatever the entries start as. It also runs in OnCheckFBFriend, after a single entry is toggled and select-all is resynced, and in SelectAllFBFriends, after every entry has been forced to one value. I am assuming the IsChecked setter does not itself call the entries' click handler, which the handler's name suggests. If it did, OnCheckFBFriend would call the refresh again, which is harmless because the helper only reads state.

The empty-recipients path never calls the helper, and that is on purpose. On that path m_fbFriends is never created, and btnOk serves as the plain OK button wired to OnClickQuit. Disabling it there would leave the player stuck. The comment above that branch still holds: only the close handler goes on the button. OnClickValid is only reachable from the friends path, so GetChecked still always walks a built list.

Take three recipients with nothing checked. Today, pressing Ask makes GetChecked return an empty list, the popup closes, and nothing is sent anywhere. With the new lines RefreshAskButton has left the UIButton disabled. If the press still gets through, _friends.Count is 0 and OnClickValid returns before closing, so the popup stays up and onAskFriends is not called. Now take the same three with entries 0 and 2 checked. Today the two FriendData values are collected and dropped, and the popup closes. With the new lines onAskFriends receives those two, in grid order because GetChecked walks m_fbFriends in creation order, and then the popup closes.

Select-all needs a check too. Ticking it with three entries sets all three to checked, so the refresh finds one checked and enables Ask, and pressing it hands over all three. Unticking it clears them all and disables Ask again. If the player unticks entries one by one, the last untick goes through OnCheckFBFriend, which clears select-all as before and then disables Ask. No other order or result changes: the grid positions, the labels and the select-all sync logic stay as they are.

A test should build the popup with a few recipients and a listener on onAskFriends. It should confirm that pressing Ask with none checked neither calls the listener nor closes. It should confirm that checking entries 0 and 2 delivers exactly those two in that order before the close. It should also show that select-all followed by Ask delivers every recipient, and that the button's enabled state follows the checked set through single toggles and select-all. One more case should check that the no-friends path still closes on OK without ever consulting the listener.

@@ -23,6 +23,10 @@
     List<FriendData> m_recipients;
     List<FriendView> m_fbFriends;
     public GameObject m_loading;
+    /// <summary>
+    /// Receives the checked friends, in grid order, when Ask is pressed, before the popup closes.
+    /// </summary>
+    public System.Action<List<FriendData>> onAskFriends;
 
 	string responseJson = string.Empty;
 	
@@ -65,6 +69,8 @@
         checkBoxFBFriends.onClickHandler += SelectAllFBFriends;
         UIEventListener.Get(btnOk).onClick = OnClickValid;
         labelBtnOk.text = Localization.Get("COMMON_BUTTON_ASK");
+        // Ask is only available while at least one entry is checked.
+        RefreshAskButton();
     }
    
     private FriendView CreateFriendView(GameObject _parent, FriendData _data, int index, CheckBox.onClick _callBackFriendClick){
@@ -80,6 +86,7 @@
 
     private void SelectAllFBFriends(bool _value){
         m_fbFriends.ForEach(e => e.checkBox.IsChecked = _value);
+        RefreshAskButton();
     }
 
     private void OnCheckFBFriend(bool _value){
@@ -88,6 +95,18 @@
         // are.
         m_fbFriends.ForEach(e => { everyIsChecked = everyIsChecked && e.checkBox.IsChecked; });
         checkBoxFBFriends.IsChecked = everyIsChecked;
+        RefreshAskButton();
+    }
+
+    /// <summary>
+    /// Lets the Ask button be pressed only while at least one entry is checked.
+    /// </summary>
+    private void RefreshAskButton(){
+        bool anyChecked = m_fbFriends.Exists(e => e.checkBox.IsChecked);
+        UIButton button = btnOk.GetComponent<UIButton>();
+        if (button != null){
+            button.isEnabled = anyChecked;
+        }
     }
 
     private void OnClickQuit(GameObject go = null){
@@ -95,7 +114,15 @@
     }
 
     private void OnClickValid(GameObject go = null){
-        List<FriendData> _friends = GetChecked();        
+        List<FriendData> _friends = GetChecked();
+        // Nothing is asked, and the popup stays open, while no friend is checked.
+        if (_friends.Count == 0){
+            return;
+        }
+        // The selection is handed over before closing, while the popup still exists.
+        if (onAskFriends != null){
+            onAskFriends(_friends);
+        }
         PopupManager.ClosePopup();
     }
 
